The Start and Stop callbacks on the capture page each spell out the same wait-cursor handling around their one call to the capture manager. Anyone changing how the busy state is shown has to keep both copies in step by hand. That handling should live in one place, with both callbacks keeping their names, their true result and the cursor behaviour the user sees today.

QuestionsPageStartButtonOnClick and QuestionsPageStopButtonOnClick have the same shape. Each sets this.Cursor to Cursors.WaitCursor, makes one call on m_CapManager, sets this.Cursor to Cursors.Default and returns true. The only difference is whether the call is StartCapture or StopCapture. The rule that the user sees a busy cursor for the whole synchronous call is therefore written twice, and only the Start copy carries a comment explaining it. If someone later adjusts one, nothing reminds them of the other.

I want the cursor sequence in one private method that takes the work as a delegate, with each callback left holding only what is its own: which manager call to make, and the true it hands back to script. MethodInvoker suits this, since it takes no arguments, returns nothing and belongs to Windows Forms, which this code already uses. I pass an anonymous method rather than the method group, because the present lines discard whatever StartCapture and StopCapture may return, and an anonymous method compiles either way. A single method with a start-or-stop flag would also remove the repetition, but it would put the branch inside the shared part and read worse at the call. I also leave return true in the callbacks. A helper that always returned true would mix the script contract with the cursor handling.

The public surface has to stay as it is. Page script reaches these methods by name, and the capture session tests call both on the open form and assert that each returns true. The names, the signatures and the result do not change, and the new method is private, so it does not become another callback for the page.

Two details of the present code are tempting to improve while moving it, and I leave both alone. The cursor goes back to Cursors.Default, not to whatever it was before, and the shared method does the same. There is also no finally: if StartCapture throws, the reset is skipped and the exception reaches the caller with the wait cursor still set. Resetting there may well be desirable, but it is a visible difference and deserves its own decision. With one copy, that decision later touches one method instead of two.

Take a click on Start. Under the present lines the cursor becomes WaitCursor, StartCapture runs, the cursor becomes Default and script receives true. Under the new lines the callback hands StartCapture to the shared method, which performs the same three steps in the same order, and the callback then returns true. A click on Stop behaves likewise with StopCapture. The existing assertions on the two results already cover the return value. A useful addition would check that the form's Cursor equals Cursors.Default after each callback returns, since that is the part that now rests on shared code.

@@ -129,23 +129,31 @@
         #region Call Back For Javascript
 
 
+        /// <summary>
+        /// Shows the wait cursor for as long as the given work runs, then sets the default cursor.
+        /// The work runs synchronously on the calling thread. An exception from it passes straight
+        /// through to the caller, and the cursor is not reset in that case.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            work();
+            this.Cursor = Cursors.Default;
+        }
+
         // JavaScript callback for Start button on UI
         public bool QuestionsPageStartButtonOnClick()
         {
             // The wait cursor covers the whole synchronous start of every tool. The true result is
             // returned to the calling script.
-            this.Cursor = Cursors.WaitCursor;
-            m_CapManager.StartCapture();
-            this.Cursor = Cursors.Default;
+            RunWithWaitCursor(delegate { m_CapManager.StartCapture(); });
             return true;
         }
 
         // JavaScript callback for Stop button on UI
         public bool QuestionsPageStopButtonOnClick()
         {
-            this.Cursor = Cursors.WaitCursor;
-            m_CapManager.StopCapture();
-            this.Cursor = Cursors.Default;
+            RunWithWaitCursor(delegate { m_CapManager.StopCapture(); });
             return true;
         }
 
